Every gold prop roll can currently produce any of the three prop families: speed up or down, camera near or far, or fever. There is no way to keep a family off a particular road prefab. That matters for modes or segments where, for example, a camera zoom or fever burst would be out of place. Designers should be able to switch each family on or off per object from the inspector. The remaining families should keep their relative odds, and when nothing is allowed no prop should show. With everything enabled, odds and behaviour must stay exactly as they are today.

Today `onRandomProps` first rolls a colour with `Random.Range(1, 11)` and treats 1 to 3 as gold. A shared static `AppearCount` forces gold once four non-gold rolls have piled up. On a gold roll it draws `typeWeights` from `Random.Range(1, 101)`. It gives 1–50 to the speed family, 51–85 to the camera family (`typeWeights > 50 && typeWeights <= 85`) and everything else to fever. The three families and their shares of 50, 35 and 15 are literals in the branch conditions, so the only way to stop a family from appearing is to edit the code for every road at once.

The gap is a per-object choice of which families can show up. I want three inspector booleans, one per family, next to the sprite references. They will be declared `[SerializeField] public` in the same style as the existing fields and default to `true`. Objects created from code instead of a prefab then also start with every family on. Objects built through `Kit.Node<PropsRandom>` get the field initialisers, so nothing changes for them unless someone clears a flag.

The obvious alternative the code suggests is to keep the fixed `Range(1, 101)` draw and re-roll whenever the chosen family is disabled. I don't like that. It loops for an unbounded number of draws, consumes a varying number of random values, and can't terminate when all three are off. A second option is to map a disabled family's slice onto a neighbour. That quietly inflates one family's odds in a way nobody asked for.

What I'll do is turn the three shares into constants and build effective weights from the flags: `speedWeight` is 50 or 0, `cameraWeight` is 35 or 0, `feverWeight` is 15 or 0. The type roll then draws from `Range(1, totalWeight + 1)`. The first check becomes `typeWeights <= speedWeight`, the second becomes `typeWeights <= speedWeight + cameraWeight`, and the final `else` stays fever. The families keep their order on the number line, a disabled one simply has an empty slice, and the others keep their ratio to each other.

The most important property is that the default configuration is unchanged, down to the random sequence. With all three flags on, `totalWeight` is 100, so the draw is `Range(1, 101)` exactly as now. The first condition is `<= 50` as now. The second is `<= 85`, which is the old `> 50 && <= 85` once the first branch has already taken everything up to 50. The inner rolls inside each branch are untouched. So `typeWeights = 70` gives a camera prop today and still does, and `typeWeights = 90` gives fever in both versions. The tests that reset `PropsRandom.AppearCount = 0` before racing should see no difference.

Now a disabled case. With speed off, `speedWeight` is 0 and `totalWeight` is 50, so the draw is `Range(1, 51)`. A value of 1 fails `<= 0`, passes `<= 35` and becomes a camera prop. A value of 40 falls through to fever. Camera therefore takes 35 of 50 and fever 15 of 50, the same 7:3 ratio they had before. With only fever off, `totalWeight` is 85. The largest possible draw, 85, satisfies `<= 85` and lands in camera, so the fever `else` can never be reached. Speed gets 50/85 and camera 35/85.

The boundary of the first check deserves a thought when speed is disabled. `Range(1, …)` never returns anything below 1, so `typeWeights <= 0` is never true and the speed branch can't fire. With camera disabled the second condition is `typeWeights <= speedWeight`, which the first branch has already taken. So the camera branch is dead too, and anything above 50 goes to fever. Each family is reachable exactly when its flag is set and at least one of its values falls in its slice.

The all-off case needs explicit handling, because `Range(1, 1)` would be meaningless and the fever `else` would fire on it anyway. I'll check `totalWeight == 0` at the top of `onRandomProps`, before the colour roll. In that case every prop sprite is hidden and the method returns. Hiding matters because these child objects are reused between rolls and may still show a prop from a previous `onRandom`.

In that all-off case I deliberately leave `AppearCount` alone and draw no random numbers. The counter is static and shared by every instance. If an object that can never show a prop kept bumping it, the next ordinary object would be forced to gold sooner than the 30% chance and the pity rule intend. If it reset the counter, the guarantee would be starved instead. Skipping the roll entirely keeps the counter meaning "rolls that could have produced a prop". Diamonds are unaffected either way: `onRandom` calls `onRandomDiamound` before `onRandomProps`, and that path has nothing to do with these flags.

Hiding every prop now happens in two places: the existing non-gold branch and the new all-off exit. The non-gold branch spells out ten `SetActive(false)` calls inline. Rather than paste that list a second time, I'll add a private `HideAllProps` that hides the ten sprites in the same order and use it in both places. The non-gold branch still increments `AppearCount` first and then hides, so its visible behaviour is identical.

I won't route the three gold branches through that helper. Each of them sets the chosen sprite active and explicitly hides the others. Hiding everything first and then re-enabling one would toggle an already-visible sprite off and on, and on a reused object that could fire enable callbacks that don't fire today. Those blocks don't change.

The comment above the type roll currently states the fixed 1–50, 51–85 and 86–100 split. That is only true when every family is allowed, so it needs rewording to say so and to describe how a disabled family drops out. The inner comments about the 30-of-50 speed split and the 20-of-35 camera split stay correct, because those inner draws still use their own fixed ranges. The class summary's "at most one visible prop sprite" also still holds, and the all-off case shows zero.

Nothing outside this class has to change. `RoadObject` only calls `OnReset` and `ChangeSortingLayer`, `Roads` only creates the component, and the tests only reset the static counter. All of these keep their signatures and behaviour. The public names `onRandom`, `AppearCount` and the sprite fields stay as they are.

A test should pin down four things. With all flags on, a seeded run produces the same sprites and the same `AppearCount` progression as before. With fever off, no `feverMode` sprite is ever active after many rolls. With speed off, no `speedUp` or `speedDown` sprite is ever active. With all three off, every prop sprite is hidden after `onRandom`, including one that was active beforehand, and `AppearCount` keeps whatever value it had going in.

@@ -27,6 +27,17 @@
 
     [SerializeField] public SpriteRenderer[] diamounds;
 
+    // Which gold prop families may appear on this object. A disabled family's share is left out
+    // of the type roll; the remaining families keep their relative odds.
+    [SerializeField] public bool allowSpeedProps = true;
+    [SerializeField] public bool allowCameraProps = true;
+    [SerializeField] public bool allowFeverProps = true;
+
+    // Base weights of the gold prop families; together they make up the default 100.
+    private const int SpeedWeight = 50;
+    private const int CameraWeight = 35;
+    private const int FeverWeight = 15;
+
     public void ChangeSortingLayer(string sort)
     {
         speedUp1.sortingLayerName = sort;
@@ -61,6 +72,19 @@
 
     private void onRandomProps()
     {
+        int speedWeight = allowSpeedProps ? SpeedWeight : 0;
+        int cameraWeight = allowCameraProps ? CameraWeight : 0;
+        int feverWeight = allowFeverProps ? FeverWeight : 0;
+        int totalWeight = speedWeight + cameraWeight + feverWeight;
+
+        // No family is allowed: nothing can appear, so hide every prop and skip the roll. The
+        // shared AppearCount is left untouched so other objects keep their gold guarantee.
+        if (totalWeight == 0)
+        {
+            HideAllProps();
+            return;
+        }
+
         int appearColor = 0;
         // 随机一个颜色
         int colorWeights = UnityEngine.Random.Range(1, 11);
@@ -92,11 +116,13 @@
             // Any gold roll resets the counter.
             AppearCount = 0;
 
-            // 1-50 gives speed (50%), 51-85 gives camera (35%), and 86-100 gives fever (15%).
-            int typeWeights = UnityEngine.Random.Range(1, 101);
+            // With every family allowed, 1-50 gives speed (50%), 51-85 gives camera (35%), and
+            // 86-100 gives fever (15%). A disabled family gets an empty slice, so the roll only
+            // spans the allowed weights and the others keep their order and ratio.
+            int typeWeights = UnityEngine.Random.Range(1, totalWeight + 1);
 
             // 加速 减速
-            if (typeWeights <= 50)
+            if (typeWeights <= speedWeight)
             {
                 // 1-50 range: 30 of 50 is speed up, 20 is speed down.
                 if (UnityEngine.Random.Range(1, 51) <= 30)
@@ -131,7 +157,7 @@
 
             }
             // 视角拉近拉远
-            else if (typeWeights > 50 && typeWeights <= 85)
+            else if (typeWeights <= speedWeight + cameraWeight)
             {
                 // 1-35 range: 20 of 35 is cameraMax, 15 is cameraMin.
                 if (UnityEngine.Random.Range(1, 36) <= 20)
@@ -189,18 +215,23 @@
         {
             // A non-gold roll raises the counter and hides every prop.
             AppearCount += 1;
-            speedUp1.gameObject.SetActive(false);
-            speedUp2.gameObject.SetActive(false);
-            speedDown1.gameObject.SetActive(false);
-            speedDown2.gameObject.SetActive(false);
-            cameraMax1.gameObject.SetActive(false);
-            cameraMax2.gameObject.SetActive(false);
-            cameraMin1.gameObject.SetActive(false);
-            cameraMin2.gameObject.SetActive(false);
-            feverMode1.gameObject.SetActive(false);
-            feverMode2.gameObject.SetActive(false);
-        }
-
+            HideAllProps();
+        }
+
+    }
+
+    private void HideAllProps()
+    {
+        speedUp1.gameObject.SetActive(false);
+        speedUp2.gameObject.SetActive(false);
+        speedDown1.gameObject.SetActive(false);
+        speedDown2.gameObject.SetActive(false);
+        cameraMax1.gameObject.SetActive(false);
+        cameraMax2.gameObject.SetActive(false);
+        cameraMin1.gameObject.SetActive(false);
+        cameraMin2.gameObject.SetActive(false);
+        feverMode1.gameObject.SetActive(false);
+        feverMode2.gameObject.SetActive(false);
     }
 
     private void onRandomDiamound()
